Whether a panel packet is a reply to a server request is recorded only as an attribute on its code, so checking it for each packet means reflection. Offer a cheap numeric check, count unassigned codes in the reply range as replies, and correct the comment claiming that range has no upper end.

The role of a code exists only as an attribute such as PanelResponse or PanelCommand on the enum member. To ask whether a received code is a reply, a caller has to find the member and read its custom attributes, which is far more work than comparing a byte. IncomingPacket casts a header byte to PanelPacketType, so the question probably comes up for each incoming packet. The numbering already holds the answer, because the reply codes start at IsPanelThere_Ack, 31. The comment there says that every code from 31 upward is tagged PanelResponse, but that is wrong: Encryped2 is 250 and is tagged PanelCommand.

I add an extension method, IsPanelResponse, that tests for a value of at least IsPanelThere_Ack and below Encryped2. A static dictionary filled from the attributes would also avoid repeated reflection, but it still needs a start-up scan and a hash lookup for something two comparisons can settle. A switch naming every reply would need a new case for each new code. The attributes stay, since other code probably reads them, and the enum values do not change. Existing callers gain speed only once they use the method.

With the present lines, code 32 is known to be a reply only through its PanelResponse attribute, and someone who trusts the comment would also take 250 for a reply. With the new method, 32 gives true and 250 gives false. An unassigned code such as 249 gives true, whereas an attribute lookup finds no member for it. I accept that difference and document it, so a caller that must reject unknown codes still needs its own check.

The method is only right while no other role sits between those two bounds, so the corrected comment has to state that rule. A test should compare the method with the presence of the PanelResponse attribute for every defined member, and pin 30, 31, 249 and 250 as the boundary values.

@@ -109,7 +109,9 @@
         IsPanelThere_Ack = 31,
 
         /// <summary>
-        /// Codes from 31 upward are tagged PanelResponse and carry no required reply of their own.
+        /// Codes from 31 up to, but not including, Encryped2 are tagged PanelResponse and carry no
+        /// required reply of their own. IsPanelResponse relies on this range, so give no other role
+        /// a code inside it.
         /// </summary>
         [PanelResponse]
         IsPanelThere_Ack_WithInfo = 32,                     // data = various panel information
@@ -458,4 +460,20 @@
         [PanelCommand]
         Encryped2 = 250, // use AES key established at login
     }
+
+    /// <summary>
+    /// Answers role questions from the numbered bands of PanelPacketType, so that code run for
+    /// every packet need not read the role attributes through reflection.
+    /// </summary>
+    public static class PanelPacketTypeBands
+    {
+        /// <summary>
+        /// True for replies to a server request. Unassigned codes inside the reply range also
+        /// count as replies, so this does not prove that a code is defined.
+        /// </summary>
+        public static bool IsPanelResponse(this PanelPacketType type)
+        {
+            return type >= PanelPacketType.IsPanelThere_Ack && type < PanelPacketType.Encryped2;
+        }
+    }
 }
